The daily summary record stores each data-package count for equity (Pay), VIOP, bond (Tahvil) and foreign-exchange feeds separately, but there is no way to get a per-segment total from the object. Anyone who needs one must add the nullable columns together by hand, and a single empty column turns the whole sum into null. We want read-only per-segment totals on the record. Missing columns should count as zero, and the total should be empty only when every part is empty. Bound views should refresh a total whenever one of its parts changes. Nothing new should be stored in the database.

The class maps one row of the day-end totals table. Each package count is a separate `Nullable<int>` column with its own backing field. Each setter compares the new value with the field and calls `SendPropertyChanging` before assigning. It then calls `SendPropertyChanged` with the property name. That last method raises `PropertyChanged` only when someone has subscribed. The class offers nothing beyond these raw columns, so any per-segment figure has to be computed by the caller.

That is awkward because of how C# handles lifted arithmetic on nullables. If PayYuzeysel is 5, PayPlus is null and PayDerinlik is 3, then `PayYuzeysel + PayPlus + PayDerinlik` gives null, not 8. A row where one package was never filled in therefore loses its whole segment total. Every caller has to remember to wrap each term in `GetValueOrDefault()`. The day-end rows look like this in practice: the tests build a record with only `tarih`, `TumUserSayisi` and `Mkk` set and leave the rest null. Mixed-null rows are therefore normal, not an edge case.

I want four read-only totals. `PayToplam` covers PayYuzeysel, PayPlus and PayDerinlik. `ViopToplam` covers ViopYuzeysel, ViopPlus and ViopDerinlik. `TahvilToplam` covers TahvilYuzeysel, TahvilPlus and TahvilDerinlik. `YurtdisiToplam` covers the eight foreign feeds DJI, SPI, XETRA, CBOT, CME, CBOTM, CMEM and EUREX. I leave PayEndeks, PayGs, ViopGS and Analitik out of the segment totals. They are index, add-on and analytic subscriptions, not tiers of the same depth ladder, and folding them in would mix different kinds of counts.

These totals must not become columns. The class carries a `TableAttribute` and the mapping is attribute-based. LINQ to SQL only maps members that carry a `ColumnAttribute`, so plain get-only properties without the attribute are ignored during materialization and inserts. Nothing changes in the table schema or in what is written back. The cost is that the totals cannot be used inside a query that is translated to SQL. Using one in a `Where` against `GunSonuToplamlars` would fail at translation time. They are for use on objects already loaded into memory, and grouping or filtering in the database still has to use the underlying columns.

For the arithmetic I add one private static helper that takes a `params` array of `Nullable<int>`. It starts from null and adds each value that has one, using `GetValueOrDefault()` on the running total. That gives the semantics the task asks for. If every part is null, the result stays null, which keeps "no data for this segment today" distinct from "zero subscribers". If any part has a value, the missing parts count as zero. With the earlier example, 5, null and 3 now give 8. With all three Pay columns null, `PayToplam` is null. With PayYuzeysel 0 and the others null it is 0, not null.

I considered writing each total inline as a chain of `GetValueOrDefault()` calls. That loses the all-null case, since it always gives 0, and it repeats the same pattern four times with up to eight terms. A single helper keeps the rule in one place. The getters read the backing fields directly, as the column getters do, so there is no extra change notification and no recursion through the setters.

Each total sits right after the last column it depends on. `PayToplam` goes just before the `PayEndeks` column, `ViopToplam` before `ViopGS`, `TahvilToplam` before `KapaliUserSayisi`, and `YurtdisiToplam` after `EUREX`, just before the `ProEkran` column. Someone reading the class then finds each total next to its parts. The helper goes just above the event declarations, near the other infrastructure at the bottom of the class.

The second half of the work is change notification. The class implements `INotifyPropertyChanged`, which is probably there for grid binding as well as for LINQ to SQL's change tracking. A bound `PayToplam` column would go stale when `PayPlus` is edited, because nobody raises a change for the total. I could add a second `SendPropertyChanged` call to each of the seventeen affected setters. That touches seventeen nearly identical setters and is easy to forget when a column is later added to a segment.

I handle it centrally instead. `SendPropertyChanged` still raises the event for the property name it receives, exactly as now. After that it asks a small private static lookup which total, if any, depends on that name. If there is one, it raises a second `PropertyChanged` for the total. The lookup is a `switch` that groups the component names by case label and returns the total's name, or null by default. The mapping from parts to total then lives in one readable place.

The order of events matters a little. The component's own event is raised first, as today, and the total's event follows. A listener that reacts to `PayPlus` changing still sees that event first. Both events are raised inside the existing null check on `PropertyChanged`, so a record with no subscribers does no extra work. The setters already skip unchanged values through their `!=` comparison. Assigning the same value therefore raises nothing for the total either, which is correct because the total cannot have changed.

I leave `SendPropertyChanging` alone. LINQ to SQL uses the changing event only to snapshot the entity before the first modification, and it always receives the empty-name args here. The totals are not tracked members, so there is nothing for it to snapshot. `SendPropertyChanged` stays `protected virtual` with the same signature. A subclass that overrides it without calling the base would lose the total notifications, but it would also lose the component ones, so the behaviour stays consistent with today.

The change has other edges to consider. The sums are `int`, and the foreign total adds eight columns. Overflow would need counts in the hundreds of millions per feed, which is not realistic for subscriber counts, so I do not widen the type. That would also break the symmetry with the column types. No existing member is renamed or changes behaviour. Object-initializer construction as in the tests still compiles. Reading `id` after insert and the `GunSonuToplamlars` table on the data context are unaffected, because no column attribute and no stored field changes.

A test should pin down several things. With PayYuzeysel 5, PayPlus null and PayDerinlik 3, `PayToplam` is 8. With all three Viop tiers null, `ViopToplam` is null. Setting a single foreign feed such as EUREX to 4 makes `YurtdisiToplam` 4. Saving the record and reading it back leaves the totals consistent with the stored columns. A `PropertyChanged` subscriber that sets `TahvilPlus` should see "TahvilPlus" followed by "TahvilToplam". Setting `Mkk` should raise only "Mkk".

@@ -324,6 +324,14 @@
 			}
 		}
 		
+		public global::System.Nullable<int> PayToplam
+		{
+			get
+			{
+				return Topla(this._PayYuzeysel, this._PayPlus, this._PayDerinlik);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PayEndeks", DbType="Int")]
 		public global::System.Nullable<int> PayEndeks
 		{
@@ -450,6 +458,14 @@
 			}
 		}
 		
+		public global::System.Nullable<int> ViopToplam
+		{
+			get
+			{
+				return Topla(this._ViopYuzeysel, this._ViopPlus, this._ViopDerinlik);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ViopGS", DbType="Int")]
 		public global::System.Nullable<int> ViopGS
 		{
@@ -522,6 +538,14 @@
 			}
 		}
 		
+		public global::System.Nullable<int> TahvilToplam
+		{
+			get
+			{
+				return Topla(this._TahvilYuzeysel, this._TahvilPlus, this._TahvilDerinlik);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KapaliUserSayisi", DbType="Int")]
 		public global::System.Nullable<int> KapaliUserSayisi
 		{
@@ -681,6 +705,14 @@
 					this._EUREX = value;
 					this.SendPropertyChanged("EUREX");
 				}
+			}
+		}
+		
+		public global::System.Nullable<int> YurtdisiToplam
+		{
+			get
+			{
+				return Topla(this._DJI, this._SPI, this._XETRA, this._CBOT, this._CME, this._CBOTM, this._CMEM, this._EUREX);
 			}
 		}
 		
@@ -810,6 +842,19 @@
 			}
 		}
 		
+		private static global::System.Nullable<int> Topla(params global::System.Nullable<int>[] degerler)
+		{
+			global::System.Nullable<int> toplam = null;
+			foreach (global::System.Nullable<int> deger in degerler)
+			{
+				if (deger.HasValue)
+				{
+					toplam = toplam.GetValueOrDefault() + deger.Value;
+				}
+			}
+			return toplam;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -827,6 +872,41 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				String toplamAdi = ToplamAdi(propertyName);
+				if ((toplamAdi != null))
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs(toplamAdi));
+				}
+			}
+		}
+		
+		private static String ToplamAdi(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "PayYuzeysel":
+				case "PayPlus":
+				case "PayDerinlik":
+					return "PayToplam";
+				case "ViopYuzeysel":
+				case "ViopPlus":
+				case "ViopDerinlik":
+					return "ViopToplam";
+				case "TahvilYuzeysel":
+				case "TahvilPlus":
+				case "TahvilDerinlik":
+					return "TahvilToplam";
+				case "DJI":
+				case "SPI":
+				case "XETRA":
+				case "CBOT":
+				case "CME":
+				case "CBOTM":
+				case "CMEM":
+				case "EUREX":
+					return "YurtdisiToplam";
+				default:
+					return null;
 			}
 		}
 	}
